The two AutoFit engine tests can pass while the engine returns wrong curves. The unaided check compares the result with the client's own measurement object, so a measurement altered in place would still match itself, and the curve is read only once. The tube calibration test throws its first reading away unchecked, and its input spectrum is level, so subtracting one input value everywhere would go unnoticed. The tests should hold both curves to fixed numbers on a first and a second reading, show that the client's measurement survives, and cover an input that varies with frequency.

The unaided test builds a measured spectrum with the gains 1.1, 1.4, 3.9 and 4.5, asks the engine for the unaided curve once, and compares the returned gains with measured.Values. That looks like a comparison with known numbers, but the expected side is the live object that the engine has just been given through the client data. Whether the check means anything depends on the engine not having touched that object.

Suppose the engine hands back the client's own spectrum after adding 1 to each gain in place. The client's array then holds 2.1, 2.4, 4.9 and 5.5, the returned curve is that same array, and the present assertion compares it with itself and passes. Against a separate list of 1.1, 1.4, 3.9 and 4.5, the same fault fails at the first element. I do not claim that the engine does this; the point is that the test would not tell us.

The cure is a second array with the same four literals, declared right beside the measurement so that a reader can see that the two agree. I considered cloning measured.Values, which would also break the link. Literals are plainer, though, and the calibration test already states its expectation that way. With the list in hand I compare both the returned gains and measured.Values against it. Together these two assertions still imply the old one, that the curve equals the measurement, so nothing is loosened, and the second one adds that the client's data is left alone.

I also read the unaided curve a second time. A single reading cannot show a side effect that only harms the next caller, for example one that leaves something behind in the session. The second reading has its curve type and gains checked like the first, against the same separate list. The engine is resolved once into a local variable for this, so both readings go to one instance, as they already do in the calibration test.

The calibration test has the opposite gap. It reads twice, but the first result is discarded, although the name of the test promises the same answer each time. If the first call gave, say, all zeros and the second gave 5, 7, 9 and 11, the test would pass today. I keep the first result and assert it before making the second call. The order matters: if both calls returned one shared object, checking only at the end could hide a first answer that was wrong when it was given.

The data is a weakness too. The stored input is 65 at all four frequencies, so the outputs 70, 72, 74 and 76 give 5, 7, 9 and 11 whether the engine subtracts point by point or merely takes the first input value off everywhere. With an input of 65, 60, 66 and 73, the point by point answer is 5, 12, 8 and 3, while the shortcut still yields 5, 7, 9 and 11 and fails at the second element. Keeping 65 in first place is deliberate, since it makes the two behaviours easy to tell apart.

For this I turn the calibration test into a theory with two data rows, the existing level case and the uneven one, instead of copying the whole method. The session set-up is identical for both, and only the input and expected arrays differ. The test keeps its name, and the original numbers stay as the first row. All the values are whole numbers of modest size, so the differences are exact in double arithmetic and exact equality is still the right comparison. The differences stay positive in both rows; how the engine should treat an output below its input is a separate question that I do not want to settle here.

Some comments have to follow. The opening summary speaks of two checks and says only that the calibration is the same when read twice, so it should now mention the repeated unaided reading, the untouched measurement and the subtraction at each frequency. The note above the stored spectra spells out sums that hold only for the level input, so it has to say which case they belong to. The remark that the first result is discarded stops being true and goes.

No engine code is involved, so the only visible effect is stricter tests and one more case in the run. If one of the new assertions fails, that would probably point to a real fault in the engine, and the expected numbers should not be bent to suit it. The right side stays outside this work, because both tests are about the left ear.

@@ -1,8 +1,9 @@
 /*
- * Two checks on the AutoFit engine composed over product models with no constants or variants.
+ * Checks on the AutoFit engine composed over product models with no constants or variants.
  * With no unaided curve stored in the session's temporary data, GetUnaidedCurve returns the
- * client's measured REUG. GetTubeCalibration, reading output and input spectra stored in that
- * temporary data, gives the same result when it is read twice.
+ * client's measured REUG, on a second read as on the first, and leaves the client's own
+ * measurement as it was. GetTubeCalibration, reading output and input spectra stored in that
+ * temporary data, gives output minus input at each frequency, and the same when it is read twice.
  */
 using System.Xml.Linq;
 using Galmeria.Phoenix;
@@ -23,6 +24,9 @@
         // Non-integer values, which the test expects to come back unchanged as the curve's gain
         // values.
         var measured = new Spectrum { Frequencies = new double[] { 500, 1000, 2000, 4000 }, Values = new double[] { 1.1, 1.4, 3.9, 4.5 } };
+        // The same gains, kept apart from the client's data, so that a measurement altered in place
+        // cannot be compared with itself.
+        var expectedGains = new double[] { 1.1, 1.4, 3.9, 4.5 };
         var session = new SessionData
         {
             SessionId = "session-a",
@@ -36,40 +40,56 @@
             },
         };
 
-        var unaided = provider.GetRequiredService<IAutoFitEngine>().GetUnaidedCurve(session, StrictSide.Left);
+        var engine = provider.GetRequiredService<IAutoFitEngine>();
+
+        var unaided = engine.GetUnaidedCurve(session, StrictSide.Left);
 
         Assert.Equal(AutoFitAidedCurveType.Unaided, unaided.AidedCurveType);
         // The returned values must equal the measured REUG exactly, element by element.
-        Assert.Equal(measured.Values, unaided.RemGain.Values.Values);
+        Assert.Equal(expectedGains, unaided.RemGain.Values.Values);
+        // Reading the curve must leave the client's own measurement as it was.
+        Assert.Equal(expectedGains, measured.Values);
+
+        // A second read must give the same curve as the first.
+        var unaidedAgain = engine.GetUnaidedCurve(session, StrictSide.Left);
+
+        Assert.Equal(AutoFitAidedCurveType.Unaided, unaidedAgain.AidedCurveType);
+        Assert.Equal(expectedGains, unaidedAgain.RemGain.Values.Values);
     }
 
-    [Fact]
-    public void TheTubeCalibrationIsTheSameEachTimeItIsRead()
+    [Theory]
+    // A level input: the same amount comes off at every frequency.
+    [InlineData(new double[] { 70, 72, 74, 76 }, new double[] { 65, 65, 65, 65 }, new double[] { 5, 7, 9, 11 })]
+    // An uneven input: each frequency must lose its own input value, not the first one.
+    [InlineData(new double[] { 70, 72, 74, 76 }, new double[] { 65, 60, 66, 73 }, new double[] { 5, 12, 8, 3 })]
+    public void TheTubeCalibrationIsTheSameEachTimeItIsRead(double[] output, double[] input, double[] expected)
     {
         using var provider = ExportComposition.Compose(
             services => services.AddProductModels(new Dictionary<string, object>(), new Dictionary<string, string[]>()));
         var frequencies = new double[] { 500, 1000, 2000, 4000 };
         var session = new SessionData { SessionId = "session-a", TemporaryData = new GenericSystemData() };
         // Output and input spectra for the left side are stored binaurally under
-        // "AutoFitGraphData" for this session id. The calibration is output minus input: 70−65=5,
-        // 72−65=7, 74−65=9, 76−65=11.
+        // "AutoFitGraphData" for this session id. The calibration is output minus input at each
+        // frequency. For the level input that is 70−65=5, 72−65=7, 74−65=9, 76−65=11.
         session.TemporaryData.SetBinauralValue(new AutoFitGraphData
         {
             TubeCalibration = new[]
             {
                 new AutoFitSpectrum(AutoFitInputLevel.Medium, 0, StrictSide.Left, AutoFitSpectrumType.Output, AutoFitProcedure.InsertionGain,
-                    new Spectrum { Frequencies = frequencies, Values = new double[] { 70, 72, 74, 76 } }),
+                    new Spectrum { Frequencies = frequencies, Values = output }),
                 new AutoFitSpectrum(AutoFitInputLevel.Medium, 0, StrictSide.Left, AutoFitSpectrumType.Input, AutoFitProcedure.InsertionGain,
-                    new Spectrum { Frequencies = frequencies, Values = new double[] { 65, 65, 65, 65 } }),
+                    new Spectrum { Frequencies = frequencies, Values = input }),
             },
         }, "AutoFitGraphData", session.SessionId);
         var engine = provider.GetRequiredService<IAutoFitEngine>();
 
-        // This first result is discarded. The second read must still give 5, 7, 9, 11, so reading
-        // must leave the stored spectra as they were.
-        engine.GetTubeCalibration(session, StrictSide.Left);
-        var calibration = engine.GetTubeCalibration(session, StrictSide.Left);
+        // The first result is checked before the second read, so that the second cannot mend it.
+        var first = engine.GetTubeCalibration(session, StrictSide.Left);
+        Assert.Equal(expected, first.Values.Values);
 
-        Assert.Equal(new double[] { 5, 7, 9, 11 }, calibration.Values.Values);
+        // The second read must give the same values, so reading must leave the stored spectra as
+        // they were.
+        var second = engine.GetTubeCalibration(session, StrictSide.Left);
+        Assert.Equal(expected, second.Values.Values);
     }
 }
